When an activity's taxes point at the same center but at different schedules (turmas), the center entry reports the figures of only one of them. The first schedule met sets them, and a later one replaces them only under an inconsistent comparison. A center can therefore show no places, and CanEnroll false, while another of its schedules still has room. The center entry should summarise all of the center's distinct schedules. A schedule reached through several taxes must be counted once, and the center must allow enrolment when any of its schedules does.

HandleTax runs once per tax, after HandleActivity has rebuilt the activity's centers as new Center objects with only Id and Description set. For a tax with a SchMaster, it counts the waiting rows in spoespera for that schedule. It then computes availableVacancy as MaxInsc plus Overbooking, minus InscEa, minus those rows. From there it decides whether to overwrite the center's CurrentlyEnrolled, MaximumEnrollments, Vacancy and CanEnroll with that single schedule's figures. Finally it appends a Schedule entry to the tax.

The overwrite rule is the weak spot. The first tax of a center always wins, because Vacancy is still null. A later tax wins only when the stored Vacancy is greater than the new schedule's capacity minus InscEa. Those two sides are not the same quantity, since the stored side has already had the waiting rows subtracted. The rule also picks one schedule instead of describing the center. The Portuguese comment in HandleActivity states the limits are "Ao nível da Turma", and that holds for the center too: whichever turma happens to win supplies the center's numbers.

Here is a concrete case with capacity control on. Schedule A has MaxInsc 10, Overbooking 0, InscEa 10 and no waiting rows. Schedule B has MaxInsc 20, Overbooking 0, InscEa 5 and 3 waiting rows. Both belong to taxes of the same center, and A's tax comes first. Today A sets the center to enrolled 10, maximum 10, vacancy 0 and CanEnroll false. For B the test is 0 > 20 − 5, which is false, so the center stays at vacancy 0 and CanEnroll false, even though B has 12 free places. A consumer that reads the center to decide whether to offer enrolment turns the user away.

The second case is one schedule shared by two taxes, for instance a monthly and an annual fee on the same turma. The first tax sets vacancy v = capacity − InscEa − waiting. The second tax then tests v > capacity − InscEa, which is false unless the waiting count were negative, so nothing changes. That outcome is right only by accident. Any aggregation I introduce must keep it by counting a schedule once per center, not once per tax.

What I want is for the center to summarise its distinct schedules. CurrentlyEnrolled is the sum of their InscEa, MaximumEnrollments the sum of their capacities, and Vacancy the sum of their availableVacancy. CanEnroll is true when any schedule can enroll. For the first example this gives enrolled 15, maximum 30, vacancy 0 + 12 = 12 and CanEnroll true. For the shared-schedule example it gives exactly the figures of the one schedule, as today.

I considered keeping the "one schedule wins" model and only correcting the comparison, so the center tracks the tightest schedule. That would still report a center as full whenever any single turma is full, which is the opposite of what a caller asking "can I enroll here" needs. Summing also matches what the field names say at center level, since MaximumEnrollments reads as the center's total capacity.

Vacancy is summed raw, negatives included. An overbooked schedule therefore lowers the total rather than being clamped to zero. That keeps Vacancy equal to MaximumEnrollments − CurrentlyEnrolled − the waiting rows of the counted schedules, so the three totals stay consistent with each other. A center with a single overbooked schedule still reports the same negative number it does today. CanEnroll is not derived from the summed vacancy but from the per-schedule decisions. A center whose only open schedule has capacity control off stays enrollable even when the summed vacancy is not positive, exactly as that schedule's own CanEnroll says.

The running totals need a home that lives for one activity. ActivityContext already is that: HandleActivity creates one per activity and passes its HandleTax to ForEach, so a field initialised on ActivityContext starts empty for every activity. I add a small private class holding the center, the set of schedule keys already counted, and the integer sums. Its one method adds a schedule's figures only when the key is new and then copies the totals onto the Center. ActivityContext keeps a list of these, found by reference to the Center. HandleActivity builds exactly one Center object per distinct Id, and HandleTax already resolves the tax's center to that object through FirstOrDefault, so reference matching is exact and I avoid assuming anything about the type of Center.Id.

The schedule key is SchMaster.Id turned into a string. Its type is probably int, because it is compared with esp_homid and copied into Schedule.Id, but the string form works whatever it is. Since the totals are kept per center object, the key only needs to identify the schedule. A schedule that somehow appeared under two centers would be counted in each, which is the correct reading.

I write the totals back as plain int and bool values, the same kinds of values the current code assigns from GetValueOrDefault and the boolean expression. That compiles whether the Center properties are nullable or not. Centers whose taxes all lack a SchMaster are never touched, so their Vacancy stays null as before. When Tax is null, Center is null and HandleTax never runs, which is also unchanged.

Inside HandleTax I compute capacity, InscEa, availableVacancy and the per-schedule CanEnroll once. I then feed them both to the center totals and to the Schedule entry. The Schedule entry keeps exactly its current values: InscEa, MaxInsc plus Overbooking, availableVacancy, and the same CanEnroll expression. Each tax still gets its own Schedule entry even when the schedule is shared, so per-tax data that callers read today does not change. The waiting-row query, the age narrowing, the segments and the periodicity translation stay as they are.

Some comments become false and need mending. The header comment should say that center figures are totals over distinct schedules. The Portuguese comment in HandleActivity should no longer say the limits are at turma level. The comment above the old overwrite rule goes away with the rule and is replaced by one describing the summing. I also keep the existing remark about negative results and capacity control next to the CanEnroll computation, because it still holds per schedule.

Tests should cover four cases. First, the two-schedule case above, expecting 15, 30, 12 and true on the center while A's and B's Schedule entries keep 0/false and 12/true. Second, one schedule shared by two taxes, expecting the center to equal that schedule and not double it. Third, a center whose only schedule is overbooked with capacity control off, expecting a negative Vacancy and CanEnroll true. Fourth, two activities in one read that use the same center Id, expecting their totals not to leak into each other, since each activity gets a fresh ActivityContext and fresh Center objects.

@@ -3,9 +3,11 @@
  * manager's queries. ReadContext carries the read parameters and the manager. Its HandleActivity
  * wraps each activity in an ActivityContext, derives distinct centers from the activity's taxes,
  * converts images to base64, then runs HandleTax on every tax. HandleTax depends on that order,
- * because it looks up each tax's center in the list just built. The form helpers filter and order
- * form questions and match stored answer data; each field must be assigned before its predicates
- * run.
+ * because it looks up each tax's center in the list just built. Each center's vacancy figures are
+ * totals over the distinct schedules of that center's taxes: a schedule shared by several taxes
+ * counts once, and the center can enroll when any of its schedules can. The form helpers filter
+ * and order form questions and match stored answer data; each field must be assigned before its
+ * predicates run.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -74,7 +76,7 @@
             internal void HandleActivity(ESPORT.Contracts.Activity e)
             {
                 var a = new ActivityContext { context = this, e = e };
-                // Devolve os Centros e os respetivos limites de vagas residuais e máximo de vagas (Ao nível da Turma)
+                // Devolve os Centros e os respetivos limites de vagas residuais e máximo de vagas (somados sobre as Turmas distintas de cada Centro)
                 // Centros obtidos a partir das taxas
                 a.e.Center = a.e.Tax?.Select(c => c.Center)
             .GroupBy(c => c.Id)
@@ -95,6 +97,9 @@
             public ESPORT.Contracts.Activity e;
             public Activities.ReadContext context;
 
+            // Running center totals for this activity, one entry per Center object in e.Center.
+            private List<CenterTotals> centerTotals = new List<CenterTotals>();
+
             internal void HandleTax(ESPORT.Contracts.Tax c)
             {
                 // Calcular os períodos de pagamento para cada taxa
@@ -118,29 +123,27 @@
 
                     // Null figures count as 0. For example, MaxInsc 20, Overbooking 2, InscEa 15
                     // and 3 counted rows give 4.
-                    int availableVacancy = c.SchMaster.MaxInsc.GetValueOrDefault() + c.SchMaster.Overbooking.GetValueOrDefault() - (c.SchMaster.InscEa.GetValueOrDefault()) - enrolled;
-
-                    // The first tax of a center sets its figures, because Vacancy is still null. A
-                    // later tax replaces them only when the stored Vacancy exceeds the new
-                    // schedule's capacity minus InscEa.
-                    if (center.Vacancy == null || center.Vacancy > ((c.SchMaster.MaxInsc.GetValueOrDefault() + c.SchMaster.Overbooking.GetValueOrDefault()) - c.SchMaster.InscEa.GetValueOrDefault()))
-                    {
-                        center.CurrentlyEnrolled = c.SchMaster.InscEa.GetValueOrDefault();
-                        center.MaximumEnrollments = c.SchMaster.MaxInsc.GetValueOrDefault() + c.SchMaster.Overbooking.GetValueOrDefault();
-                        center.Vacancy = availableVacancy;
-                        // The result can be negative when overbooked. Enrolling is still allowed
-                        // if capacity control is off.
-                        center.CanEnroll = !c.SchMaster.CapacityControl.GetValueOrDefault(false) || availableVacancy > 0;
-                    }
+                    int currentlyEnrolled = c.SchMaster.InscEa.GetValueOrDefault();
+                    int maximumEnrollments = c.SchMaster.MaxInsc.GetValueOrDefault() + c.SchMaster.Overbooking.GetValueOrDefault();
+                    int availableVacancy = maximumEnrollments - currentlyEnrolled - enrolled;
+
+                    // The result can be negative when overbooked. Enrolling is still allowed if
+                    // capacity control is off.
+                    bool canEnroll = !c.SchMaster.CapacityControl.GetValueOrDefault(false) || availableVacancy > 0;
+
+                    // The center sums the figures of its distinct schedules. A schedule reached
+                    // through several taxes is counted once, and the center can enroll when any
+                    // of its schedules can.
+                    TotalsFor(center).Add(c.SchMaster.Id.ToString(), currentlyEnrolled, maximumEnrollments, availableVacancy, canEnroll);
 
                     c.Schedules.Add(new Schedule()
                     {
                         Id = c.SchMaster.Id,
                         Description = c.SchMaster.Description,
-                        CurrentlyEnrolled = c.SchMaster.InscEa.GetValueOrDefault(0),
-                        MaximumEnrollments = c.SchMaster.MaxInsc.GetValueOrDefault(0) + c.SchMaster.Overbooking.GetValueOrDefault(0),
+                        CurrentlyEnrolled = currentlyEnrolled,
+                        MaximumEnrollments = maximumEnrollments,
                         Vacancy = availableVacancy,
-                        CanEnroll = !c.SchMaster.CapacityControl.GetValueOrDefault(false) || availableVacancy > 0
+                        CanEnroll = canEnroll
                     });
 
                     // Narrows the tax's age range to the schedule's, with missing limits
@@ -151,6 +154,55 @@
                 }
                 // Translate terminology
                 c.Periodicity = Utilities.GetResourceWithCulture(typeof(External), c.Periodicity, context.input.Language);
+            }
+
+            /// <summary>
+            /// Returns the running totals kept for the given center of this activity, creating them
+            /// on first use. Centers are matched by reference, as HandleActivity builds one object
+            /// per center id.
+            /// </summary>
+            private CenterTotals TotalsFor(Center center)
+            {
+                var totals = centerTotals.FirstOrDefault(t => ReferenceEquals(t.center, center));
+
+                if (totals == null)
+                {
+                    totals = new CenterTotals { center = center };
+                    centerTotals.Add(totals);
+                }
+
+                return totals;
+            }
+        }
+
+        private sealed class CenterTotals
+        {
+            public Center center;
+            private HashSet<string> schedules = new HashSet<string>();
+            private int enrolled;
+            private int maximum;
+            private int vacancy;
+            private bool canEnroll;
+
+            /// <summary>
+            /// Adds one schedule's figures to the center, once per schedule id, and copies the
+            /// running totals onto the center. Vacancy is summed as is, so an overbooked schedule
+            /// lowers the total. The center can enroll when any counted schedule can.
+            /// </summary>
+            internal void Add(string scheduleId, int currentlyEnrolled, int maximumEnrollments, int availableVacancy, bool scheduleCanEnroll)
+            {
+                if (!schedules.Add(scheduleId))
+                    return;
+
+                enrolled += currentlyEnrolled;
+                maximum += maximumEnrollments;
+                vacancy += availableVacancy;
+                canEnroll = canEnroll || scheduleCanEnroll;
+
+                center.CurrentlyEnrolled = enrolled;
+                center.MaximumEnrollments = maximum;
+                center.Vacancy = vacancy;
+                center.CanEnroll = canEnroll;
             }
         }
 
